An upload can silently destroy one of its own files. If the output CSV path is the same as the upload document's path, the document is replaced by the CSV record. If Copy Document is on and the document has the same extension as the output, the copy replaces the CSV that was just written. Both cases still count as successful. Such uploads should fail before anything on disk changes, with a message that says what clashes and which settings to change. When copying the document fails, the message should also say that the CSV file was created, and where.

The upload works with up to three paths: the document, the CSV file and, when copy_document is set, the copy of the document. The code builds output_file_path from the folder, base name and extension, and never compares it with document_path before it opens the stream. The only comparison comes in the copy step, where it prevents the document from being copied onto itself. The two other possible clashes go unnoticed.

The first clash is between the CSV file and the document. Suppose document_path is "out\invoice.txt" and the output settings also produce "out\invoice.txt". FileMode.Create truncates the existing file, so the document is gone before the first row is written. If copying is on, the copy path is again "out\invoice.txt", the comparison finds it equal to the document, File.Copy is skipped and "Create successful" is logged. This probably happens most easily when the output is meant to sit beside the document under the same base name.

The second clash is between the copy and the CSV file. Take output_file_path "out\invoice.csv" and document_path "in\scan.csv" with copying on. Path.ChangeExtension puts the document's ".csv" on the output path, which gives "out\invoice.csv" again. That differs from "in\scan.csv", so File.Copy runs with overwrite set to true and replaces the record that has just been written. The user is left with a copy of the document and no CSV output, and nothing reports a problem.

Both clashes can be detected as soon as the paths are known, so I want the checks right after output_file_path is built. Directory creation and the FileStream come later, which means a refused upload leaves the disk as it was. For this I have to work out the copy path earlier and keep it in its own variable, document_copy_path. That also ends the reuse of output_file_path for two different files, and the copy step needs both paths anyway if its message is to mention them both.

I considered resolving the clash quietly, for example by adding a suffix to one of the names. That would put files under names nobody asked for, and whatever picks up the output probably expects the configured name. Simply skipping the copy would be no better, because the user asked for one and would believe it exists. An error that names the settings to change leaves the decision with the user.

To report a clash I throw an InvalidOperationException inside the existing try block. The catch at the end already logs the exception, passes ex.Message to LogUserErrorMessage and sets success to false, so the new checks need no reporting code of their own. The alternative is another level of gating on success around all the writing code, which would indent a long stretch for no gain. The cost is that a configuration mistake is logged as an exception, which I find acceptable.

In the first example the new code throws before the stream is opened, and the user reads that the CSV file would overwrite the upload document 'out\invoice.txt'. In the second, the user reads that the document copy would overwrite the CSV file 'out\invoice.csv'. When a ".csv" document is itself the output path and copying is on, both conditions hold, and the check for the document comes first because losing the document is the worse outcome. A document "scan.pdf" still gives the copy path "out\invoice.pdf", which clashes with nothing.

The copy can also fail for ordinary reasons, such as a locked target. Today the user then sees only the raw exception message, although the CSV file has already been written. I wrap that failure in an IOException whose message gives the CSV path, the intended copy path and the original reason, and I keep the original as the inner exception. The upload still returns false, as it does now. Whether LogException writes out inner exceptions still has to be checked.

The comparison should behave exactly like the present one, with Path.GetFullPath on both sides and OrdinalIgnoreCase, so I move it into a small helper that all three places use. Path.GetFullPath throws on a null or empty string, and an upload without a document path can work today when no copy is wanted, so the first check skips that case. Two different routes to one file, such as a link or a mapped drive, are still not recognised. The constructor is untouched, so Connection can keep creating its handler with new Upload(this).

Tests should pin down both clashes: the result is false, the document or any earlier output keeps its content, and no output folder is created. They should also cover paths that differ only in case, a ".csv" document with copying off and a different output path, which must still succeed, and a copy that would land on the document itself, which must still be skipped without an error. A failed copy should leave the CSV file in place and produce a message that contains its path.

@@ -40,6 +40,11 @@
 		const string CHECKBOX_CHECKED = "CheckBox:Checked";
 		const string CHECKBOX_UNCHECKED = "CheckBox:UnChecked";
 
+		// Messages shown to the user when the CSV file and the document clash or the copy fails
+		const string OVERWRITES_DOCUMENT_MESSAGE = "The CSV file would overwrite the upload document '{0}'. Change the Folder Path, Base Filename or File Extension.";
+		const string COPY_OVERWRITES_CSV_MESSAGE = "The document copy would overwrite the CSV file '{0}'. Change the File Extension or turn off Copy Document.";
+		const string COPY_FAILED_MESSAGE = "The CSV file '{0}' was created, but the document could not be copied to '{1}': {2}";
+
 		/// <summary>
 		/// GetUploadFieldTypes hands out this array, so "String" is the only field type offered.
 		/// </summary>
@@ -181,6 +186,19 @@
 					// "out\invoice.txt".
 					string output_file_path = Path.Combine(output_folder, output_file_name);
 
+					// The copy keeps the output base name but takes the document's extension.
+					// For example, "out\invoice.csv" with document "scan.pdf" gives
+					// "out\invoice.pdf".
+					string document_copy_path = copy_document ? Path.ChangeExtension(output_file_path, Path.GetExtension(document_path)) : null;
+
+					// Clashes are detected before any folder or file is created, so a refused
+					// upload leaves the disk unchanged.
+					if (!string.IsNullOrEmpty(document_path) && IsSamePath(output_file_path, document_path))
+						throw new InvalidOperationException(string.Format(OVERWRITES_DOCUMENT_MESSAGE, document_path));
+
+					if (copy_document && IsSamePath(document_copy_path, output_file_path))
+						throw new InvalidOperationException(string.Format(COPY_OVERWRITES_CSV_MESSAGE, output_file_path));
+
 					// Create the output folder if it does not exist
 					if (!Directory.Exists(output_folder))
 					{
@@ -191,8 +209,9 @@
 
 					_connection.Logger.LogInfoNormal("Creating file '{0}'", output_file_path);
 
-					// FileMode.Create truncates an existing file of the same name, and
-					// FileShare.None blocks other access while the file is being written.
+					// FileMode.Create truncates an existing file of the same name; the check above
+					// ensures that this is not the upload document. FileShare.None blocks other
+					// access while the file is being written.
 					using (FileStream stream = new FileStream(output_file_path, FileMode.Create, FileAccess.Write, FileShare.None))
 					using (StreamWriter writer = new StreamWriter(stream, Encoding.Default))
 					{
@@ -214,17 +233,20 @@
 
 					if (copy_document)
 					{
-						// The copy keeps the output base name but takes the document's extension.
-						// For example, "out\invoice.csv" with document "scan.pdf" gives
-						// "out\invoice.pdf".
-						output_file_path = Path.ChangeExtension(output_file_path, Path.GetExtension(document_path));
-
-						_connection.Logger.LogInfoNormal("Copying document to '{0}'", output_file_path);
-
-						// An existing file at the copy path is overwritten; the document itself is
-						// not copied onto itself.
-						if (!string.Equals(Path.GetFullPath(output_file_path), Path.GetFullPath(document_path), StringComparison.OrdinalIgnoreCase))
-							File.Copy(document_path, output_file_path, true);
+						_connection.Logger.LogInfoNormal("Copying document to '{0}'", document_copy_path);
+
+						try
+						{
+							// An existing file at the copy path is overwritten; the document itself
+							// is not copied onto itself.
+							if (!IsSamePath(document_copy_path, document_path))
+								File.Copy(document_path, document_copy_path, true);
+						}
+						catch (Exception ex)
+						{
+							// The CSV file is complete at this point, so the message says so.
+							throw new IOException(string.Format(COPY_FAILED_MESSAGE, output_file_path, document_copy_path, ex.Message), ex);
+						}
 					}
 
 					_connection.Logger.LogInfoNormal("Create successful");
@@ -234,8 +256,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Any exception, including file and folder errors, is logged in full and its
-				// message is shown to the user.
+				// Any exception, including file and folder errors and the path clashes detected
+				// above, is logged in full and its message is shown to the user.
 				_connection.Logger.LogException(ex);
 				_connection.Logger.LogUserErrorMessage(ex.Message);
 				success = false;
@@ -254,5 +276,13 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Compares the full paths and ignores case, so relative and absolute forms can match.
+		/// </summary>
+		private static bool IsSamePath(string first_path, string second_path)
+		{
+			return string.Equals(Path.GetFullPath(first_path), Path.GetFullPath(second_path), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
